The numbers behind the `FontWeight` members say nothing about how heavy a weight is: `Thin`, the lightest, has the value 10, while `Black` is 1. Code that needs to compare weights or hand one to a font API on the usual 100 to 950 scale has nothing to go on. Offer that standard value for every weight and document the pitfall. Existing member values must stay as they are.

`FontWeight` is a plain enum whose numbers are only identifiers. The last member, `Thin`, carries 10, although it is the lightest weight there is, and `Black` carries 1, although it is one of the heaviest. The summary just says "Font weight.", so nothing warns a caller that a cast to `int`, or a `<` between two members, gives a meaningless answer. Font formats and text APIs use the OpenType scale instead, where 400 is normal and 700 is bold. Today the type offers no route from a member to that scale.

The obvious shortcut would be to renumber the members so that each one equals its OpenType weight. I reject that, because the enum is public: its numbers are compiled into calling assemblies and may well be stored in saved documents. Zero is also the value of an uninitialised field, and I do not want to change what that means. Callers such as the barcode rendering code set the weight by name with `C1FontWeight.Normal`, and they should go on compiling and behaving as they do. So I leave the members alone and put an extension method, `ToNumericWeight`, right after the enum, with a remark on the enum that points to it.

Inside the method I prefer a `switch` over an array indexed by the member value. An array would be shorter, but it would tie the result to the same arbitrary numbering that causes the confusion, and a reader could not check it at a glance. With the cases listed from lightest to heaviest, the order is visible in the code. Most weights fall on the round hundreds. The two that do not are `SemiLight`, which is 350, and `ExtraBlack`, which is 950; both are the values that DirectWrite uses for those names.

Two inputs show the difference. For `FontWeight.Thin`, the only number available now is the cast, which gives 10; the new method returns 100. For `FontWeight.Black`, the cast gives 1 and the method returns 900. Comparing the casts therefore ranks `Thin` above `Black`, while comparing the converted values ranks them correctly. The casts themselves keep returning 10 and 1, so any code that relies on them is unaffected.

An enum variable can hold a number that no member has, for example `(FontWeight)11`. Falling back to 400 would hide a bad value behind normal-looking text, so the method throws `ArgumentOutOfRangeException` for the `weight` argument. A test should pin down the result for all eleven members, check that the results are distinct and rise from `Thin` to `ExtraBlack`, and confirm the exception for an undefined value. It should also assert that `Thin` is still 10 and `Black` still 1, so that nobody later "fixes" the numbering. Whether existing rendering code has a private mapping that could use this method still has to be checked, and I leave that for separate work.

@@ -71,6 +71,11 @@
 	/// <summary>
 	/// Font weight.
 	/// </summary>
+	/// <remarks>
+	/// The member values are not ordered by heaviness: <see cref="Thin"/> (10) is the lightest weight,
+	/// while <see cref="Black"/> (1) is one of the heaviest.
+	/// Use <see cref="FontWeightExtensions.ToNumericWeight"/> to compare weights.
+	/// </remarks>
 	public enum FontWeight
 	{
 		/// <summary>
@@ -120,6 +125,36 @@
 	}
 
 	/// <summary>
+	/// Extension methods for <see cref="FontWeight"/>.
+	/// </summary>
+	public static class FontWeightExtensions
+	{
+		/// <summary>
+		/// Gets the weight on the OpenType scale, from 100 (thin) to 950 (extra black).
+		/// </summary>
+		/// <param name="weight">The font weight to convert.</param>
+		/// <returns>The OpenType weight; a heavier font has a greater value.</returns>
+		public static int ToNumericWeight(this FontWeight weight)
+		{
+			switch (weight)
+			{
+				case FontWeight.Thin: return 100;
+				case FontWeight.ExtraLight: return 200;
+				case FontWeight.Light: return 300;
+				case FontWeight.SemiLight: return 350;
+				case FontWeight.Normal: return 400;
+				case FontWeight.Medium: return 500;
+				case FontWeight.SemiBold: return 600;
+				case FontWeight.Bold: return 700;
+				case FontWeight.ExtraBold: return 800;
+				case FontWeight.Black: return 900;
+				case FontWeight.ExtraBlack: return 950;
+				default: throw new ArgumentOutOfRangeException("weight");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Type of text decoration.
 	/// </summary>
 	public enum TextDecoration
